Reading the mobile credential settings pays for Entity Framework change tracking that nothing uses. GetMobileCredentialSettings throws its context away as soon as it has the row, and both full listings carry the same cost. These reads should be as light as possible, since settings are likely fetched often. They should return the same rows, nulls and empty lists, now untracked, and updates must keep saving.

GetMobileCredentialSettings opens a CommonModelContext, runs a plain query over MobileCredentialSettings, takes the first row and disposes the context on the way out. Because the query is an ordinary tracked one, Entity Framework does more than build the object. It also registers it in the state manager, with a key entry and a snapshot of the original values, so that a later save could work out what changed. No save can follow here, because the context is gone before the caller gets the row. GetEntities and GetEntitiesAsync use the same tracked query, and they pay that price for every row.

The fix is to ask for these rows with AsNoTracking, which System.Data.Entity already offers and which composes with both FirstOrDefault and ToListAsync. I considered keeping the loaded settings in memory, which would save the round trip as well. But the repository would then have to know when another process changes the row, and readers could see stale settings. Dropping the tracking removes only work whose result is thrown away, and every call still reads the database. The three reads should share one small private query, so the choice is made and explained in a single place.

Take a table with one row. Today GetMobileCredentialSettings builds one entity plus one state entry with its snapshot, then discards the entry at dispose. Afterwards it builds the entity alone and returns the same values. With an empty table, FirstOrDefault gives null before and after, and GetEntitiesAsync gives an empty list before and after. The saving per call is modest, and the database query itself still dominates, so I would not promise more than less allocation and less bookkeeping.

The boundary that matters is the update path. The row UpdateEntity hands back probably has new values copied onto it by the base class and is then saved, which only works if the context tracks it. So that method must not use the shared query, and the comment on the shared query should say so. I also leave the lookup by id alone, since the base class may use it when removing a row. For the two listings, the base class probably just materialises the result and disposes the context. That still has to be checked, because code that modified a listed entity and saved through the same context would no longer have its change written. GetEntities stays deferred as it is now, so it must still be enumerated while its context is open, and that deserves a comment.

A test should pin down that a listing through GetEntitiesAsync leaves the context's ChangeTracker without entries, while the values match the stored rows. Another should check that GetMobileCredentialSettings returns the stored row, and null for an empty table. A third should update the settings through the repository and read them back, which guards against the untracked query slipping into the update path.

@@ -41,17 +41,22 @@
 
         }
 
+        /// <summary>
+        /// Lists the rows untracked. The result is deferred, so it has to be enumerated while
+        /// entityContext is still open.
+        /// </summary>
         protected override IEnumerable<MobileCredentialSettings> GetEntities(CommonModelContext entityContext)
         {
-            return from e in entityContext.MobileCredentialSettings
-                   select e;
+            return ReadOnlySettings(entityContext);
         }
 
+        /// <summary>
+        /// Lists the rows untracked, already loaded into memory.
+        /// </summary>
         protected override async Task<IEnumerable<MobileCredentialSettings>> GetEntitiesAsync(
             CommonModelContext entityContext)
         {
-            return await (from e in entityContext.MobileCredentialSettings
-                          select e).ToListAsync();
+            return await ReadOnlySettings(entityContext).ToListAsync();
         }
 
         protected override MobileCredentialSettings GetEntity(CommonModelContext entityContext, int id)
@@ -62,17 +67,23 @@
 
 
         /// <summary>
-        /// Opens and disposes its own context. With no rows it returns null, so callers need a null
-        /// check.
+        /// Query for reads whose rows are never saved back through entityContext, which spares the
+        /// change-tracking work. Not for UpdateEntity: its row has to be tracked to be saved.
+        /// </summary>
+        private static IQueryable<MobileCredentialSettings> ReadOnlySettings(CommonModelContext entityContext)
+        {
+            return entityContext.MobileCredentialSettings.AsNoTracking();
+        }
+
+        /// <summary>
+        /// Opens and disposes its own context, so the row is read untracked. With no rows it
+        /// returns null, so callers need a null check.
         /// </summary>
         public MobileCredentialSettings GetMobileCredentialSettings()
         {
             using (var entityContext = new CommonModelContext())
             {
-                var query = from e in entityContext.MobileCredentialSettings
-                            select e;
-
-                return query.FirstOrDefault();
+                return ReadOnlySettings(entityContext).FirstOrDefault();
             }
         }
     }
